Plus items and their base items share the same rules, but those rules are written out twice. That happens in the luck upgrade at launch, in the payout on pickup, and in the repeated "is this a coin" checks. A future change to one pair can quietly miss its twin. I want each rule stated once. Drops, values, rewards and sounds must stay exactly the same.

When an item launches, `ItemInit` runs two nearly identical `if` blocks. One turns `Exp` into `ExpPlus` and the other turns `Coin` into `CoinPlus`. Each block rolls `Random.value` against the player's luck and doubles `expNum`. When the item is picked up, `Pickup` repeats the pattern. `Exp` and `ExpPlus` each have their own block calling `DistributeExp` with the same argument. So do `HP` and `HPPlus` with `LevelUPRecovery(pExp)`, and `Coin` and `CoinPlus` with `CoinPlus(expNum * (int)(mul))`. The test `itemType == ItemType.Coin || itemType == ItemType.CoinPlus` also appears twice: once for the SekiyuOu double-coin roll and once to choose the pickup sound. The Plus types differ from their base only in the value and sprite settled at launch. Repeating the reward code per variant invites a fix that reaches only one of the pair.

In `ItemInit` I merge the two luck blocks into one. Its condition accepts either base type. The new type is chosen from the current one: `Exp` becomes `ExpPlus`, otherwise the type is `Coin` and becomes `CoinPlus`. The random draw stays the same. `&&` short-circuits, so `Random.value` is drawn once for `Exp` or `Coin` and never for other types, as today. Before, an upgraded `ExpPlus` could never enter the `Coin` block, so merging cannot cause a second roll. In `Pickup` I compute the coin check once into a local `isCoin`. It guards the SekiyuOu roll, the coin payout and the sound choice. The Exp and HP pairs become single blocks with an `||` condition. I also fold the nested SekiyuOu `if` into the outer condition, because the outer block had nothing else in it.

I considered turning the whole payout chain into a `switch` with fall-through cases. That would also touch the candy and vacation branches, which are not duplicated. It would roughly double the change for little gain, so I keep the existing `if` chain and only merge the pairs. `isCoin` can be computed before the SekiyuOu roll, because that roll can change `expNum` but never `itemType`. So the one value stays valid all the way to the sound choice further down.

Two examples should come out identical. An `Exp` drop of 10 that passes the luck roll becomes `ExpPlus` with 20, before and after. On pickup in Hard mode with no title bonus and no Shion buff, it sends 20 × 1.5 = 30 experience. That is the same call the separate `ExpPlus` block made before. A `Coin` drop of 5 that fails the luck roll stays `Coin`. In Hard mode it pays 5 × 2 = 10 coins and plays "パパッ", and it still does after the change. An `HPPlus` still heals by `pExp` with no multipliers.

A test should cover every `ItemType` with the random draws fixed. It should check that the final type, `expNum`, the manager call it reaches and the sound name all match the current behaviour. It should also check that non-Exp, non-Coin types never draw a luck roll, and that the CandyGold override still comes after the merged upgrade.

@@ -66,14 +66,9 @@
         itemType = iType;
         // Exp and Coin each get a luck roll that upgrades them to their Plus type at double value,
         // for example 10 becomes 20.
-        if (itemType == ItemType.Exp && Random.value <= SingletonMonoBehaviour<CharaManager>.Instance.GetFinalCharaStats().luck)
-        {
-            itemType = ItemType.ExpPlus;
-            expNum *= 2;
-        }
-        if (itemType == ItemType.Coin && Random.value <= SingletonMonoBehaviour<CharaManager>.Instance.GetFinalCharaStats().luck)
-        {
-            itemType = ItemType.CoinPlus;
+        if ((itemType == ItemType.Exp || itemType == ItemType.Coin) && Random.value <= SingletonMonoBehaviour<CharaManager>.Instance.GetFinalCharaStats().luck)
+        {
+            itemType = itemType == ItemType.Exp ? ItemType.ExpPlus : ItemType.CoinPlus;
             expNum *= 2;
         }
 
@@ -237,41 +232,29 @@
             buffMulExp = 3f;
         }
 
-        if (itemType == ItemType.Coin || itemType == ItemType.CoinPlus)
-        {
-            if (SingletonMonoBehaviour<CharaManager>.Instance.titlePlusData.SekiyuOu && UnityEngine.Random.value <= 0.03f)
-            {
-                // A 3% roll doubles the coin value before the payout below; (int)mul makes Hard
-                // pay twice the coins.
-                expNum *= 2;
-            }
-        }
-
-        if (itemType == ItemType.Exp)
+        bool isCoin = itemType == ItemType.Coin || itemType == ItemType.CoinPlus;
+
+        if (isCoin && SingletonMonoBehaviour<CharaManager>.Instance.titlePlusData.SekiyuOu && UnityEngine.Random.value <= 0.03f)
+        {
+            // A 3% roll doubles the coin value before the payout below; (int)mul makes Hard
+            // pay twice the coins.
+            expNum *= 2;
+        }
+
+        // Plus variants pay out like their base type; they differ only in the value and sprite set at launch.
+        if (itemType == ItemType.Exp || itemType == ItemType.ExpPlus)
         {
             SingletonMonoBehaviour<LevelUPItemManager>.Instance.DistributeExp(pExp * mulExp * buffMulExp);
         }
-        if (itemType == ItemType.ExpPlus)
-        {
-            SingletonMonoBehaviour<LevelUPItemManager>.Instance.DistributeExp(pExp * mulExp * buffMulExp);
-        }
-        if (itemType == ItemType.HP)
+        if (itemType == ItemType.HP || itemType == ItemType.HPPlus)
         {
             // HP items heal the crystal by pExp, without the mode or buff multipliers.
             SingletonMonoBehaviour<GM>.Instance.crystal.GetComponent<Crystal>().LevelUPRecovery(pExp);
         }
-        if (itemType == ItemType.HPPlus)
-        {
-            SingletonMonoBehaviour<GM>.Instance.crystal.GetComponent<Crystal>().LevelUPRecovery(pExp);
-        }
-        if (itemType == ItemType.Coin)
+        if (isCoin)
         {
             SingletonMonoBehaviour<CoinManager>.Instance.CoinPlus(expNum * (int)(mul));
         }
-        if (itemType == ItemType.CoinPlus)
-        {
-            SingletonMonoBehaviour<CoinManager>.Instance.CoinPlus(expNum * (int)(mul));
-        }
         if (itemType == ItemType.CandyBlue)
         {
             SingletonMonoBehaviour<CandyManager>.Instance.AddCandy(CandyType.Blue);
@@ -293,7 +276,7 @@
             SingletonMonoBehaviour<GameDataManager>.Instance.SetVacation();
         }
 
-        if (itemType == ItemType.Coin || itemType == ItemType.CoinPlus)
+        if (isCoin)
         {
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("パパッ");
         }
